Decrypting fails on streams that hand back data in small pieces. The header reads assume each ReadAsync call fills its whole buffer. A network, pipe or chunked stream can return fewer bytes, and then a valid encrypted stream is reported as not encrypted, or gets a corrupted salt or IV. The header parsing is also copied between the two decryption paths, so a fix in one can miss the other. Header reads should collect every byte they need however the stream delivers it. Both paths should parse the header identically. A header that really ends early should fail with a CryptographicException saying the header is truncated.

Right now every header field is read with a single `ReadAsync` call, and the return value is thrown away. That holds for the marker in `GetIsEncryptedAsync` and for the salt, the IV length and the IV in both `GetDecryptionStreamAsync` and `DecryptStreamAsync`. `Stream.ReadAsync` only promises at least one byte when data is available, not a full buffer. A `MemoryStream` or a local `FileStream` usually fills the buffer, which is probably why this has held up. Network streams, pipes, decompression streams and custom wrappers often return less. When that happens, the untouched tail of the buffer stays zero and the code carries on with wrong bytes.

Here is a concrete case. The marker "(!~~~@Encrypted!@~~~!)" is 22 ASCII characters, so it is 22 UTF-8 bytes. Take a stream that returns at most 16 bytes per read. The marker read gets 16 real bytes and 6 zeros, the decoded string does not equal `IsEncryptedMarker`, and `GetIsEncryptedAsync` returns false. So `GetDecryptionStreamAsync` and `DecryptStreamAsync` throw "Not an encrypted stream." for data that is encrypted. If the chunk boundary falls later instead, in the salt or the IV, the derived key or the IV is silently wrong. The failure then shows up as a padding `CryptographicException` from the `CryptoStream`, which points at the wrong cause.

The second problem is structural. The header layout is parsed twice, in `GetDecryptionStreamAsync` and again inside the `using (var aes = Aes.Create())` block of `DecryptStreamAsync`. The two copies are nearly identical: marker check, 8-byte salt, 4-byte IV length, length check against `aes.BlockSize / 8`, the IV, then `Rfc2898DeriveBytes` and the AES settings. Fixing the short-read bug in only one copy would leave the other broken. That copy is also the one whose comment says it "mirrors" the first. So I want a single place that reads the header and configures the `Aes` instance, and both decryption entry points should call it.

The core piece is a small private helper that loops on `ReadAsync` until the buffer is full or a read returns 0, and then reports how many bytes it got. It lives in the routine-methods region next to `GenerateRandomBytes`. It is static, since it touches no instance state. A second helper builds on it for the header fields. It allocates a buffer of the requested length, fills it, and throws a `CryptographicException` with the message "Encrypted stream header is truncated." when the stream ends first. A third helper, an instance method because it calls `GetIsEncryptedAsync`, does the whole header in order. It checks the marker, then reads the salt, the IV length, the length check and the IV, derives the key and sets `Mode`, `Padding`, `Key` and `IV` on the `Aes` it receives.

I considered having this helper create and return the `Aes` itself. The two callers manage its lifetime differently, though. `GetDecryptionStreamAsync` uses `using var aes` and builds the decryptor before returning. `DecryptStreamAsync` uses a block `using` around the decryptor and the `CryptoStream`. Passing the already created instance in keeps both of those lifetimes exactly as they are, and the `aes.BlockSize / 8` check keeps working against the real instance. Returning a tuple of key and IV would also work, but then both callers would still repeat the four property assignments. I would rather the shared helper own the full layout.

In `GetIsEncryptedAsync` I keep the documented behaviour that a stream shorter than the marker returns false. The read now goes through the fill loop, the string is decoded from only the bytes actually read, and the result is true only when all `byteLength` bytes arrived and they match. For a 5-byte stream the loop gets 5 bytes, the next read returns 0, and the method returns false as before, without throwing. The `resetStream` handling is unchanged, so with `resetStream` false the position still ends just past the marker, which the header helper relies on.

In the header helper, the `Rfc2898DeriveBytes` instance is disposable. Since this is now the one place it is created for decryption, I wrap it in a `using`. Callers see no difference, because the key bytes are copied into `aes.Key` before disposal. I leave `EncryptStreamAsync` alone apart from a comment. It writes to the destination, where the short-read problem does not arise, and its layout is the contract the reader must follow. The comment there points to the shared reader so the two stay in step.

The messages and exception types for the cases that already worked do not change. A stream without the marker still throws `Exception("Not an encrypted stream.")`, because the helper keeps that exact throw. A wrong IV length still throws `CryptographicException("Invalid IV length.")`, and a wrong key still surfaces from the `CryptoStream` during the copy. `GetDecryptionStreamAsync` still seeks to 0 first and still returns a `CryptoStream` over `sourceStream` in read mode. `DecryptStreamAsync` still seeks to 0 and still disposes the decryptor and the crypto stream.

The one difference a caller can notice is for streams that really are truncated inside the header. Take the 22 marker bytes followed by only 5 more bytes. Today the salt read gets those 5 bytes plus three zeros, and the IV-length read gets nothing, so the four bytes stay zero. `ivLength` is 0, which is not 16, and the result is "Invalid IV length." With the shared reader, the salt read comes up 3 bytes short and the result is "Encrypted stream header is truncated." Both are `CryptographicException`, so a catch on the type behaves the same. Only the message changes, and it now names the actual cause. A stream cut off inside the IV used to go on with a partly zero IV. It now fails at the header.

For a well-formed stream the byte positions are unchanged. The header is 22 marker bytes, then 8 salt bytes at offset 22, the 4-byte length at offset 30 (16 on any little-endian machine, via `BitConverter`), and 16 IV bytes at offset 34. Ciphertext starts at offset 50, where the returned or disposed `CryptoStream` begins reading. The stored format is untouched, so previously encrypted data decrypts exactly as before.

`GetDecryptedSize` uses `GetDecryptionStreamAsync`, so it picks up the fix without changes. Its own counting loop already treats a 0-byte read as the end and adds whatever each read returns, so partial reads are fine there.

I also update the comments that this change would make false or misleading. The note on `DecryptStreamAsync` should say it shares the header parsing rather than mirrors it. The header-layout comment and the byte-order remark on the IV length move into the shared reader, next to the code they describe. The marker read in `GetIsEncryptedAsync` gets a short note explaining why it loops.

For tests, the key tool is a wrapper stream whose `Read`/`ReadAsync` return at most a few bytes per call, for example 1 and 7. One test encrypts into a `MemoryStream`, wraps it, and checks that `GetIsEncryptedAsync` returns true. Another checks that both `DecryptStreamAsync` and `GetDecryptionStreamAsync` round-trip the original bytes through that wrapper. A third checks that `GetDecryptedSize` returns the plaintext length. I also want a truncation test that cuts an encrypted buffer to 27 bytes and asserts a `CryptographicException` with the truncation message. A stream of 5 arbitrary bytes should still make `GetIsEncryptedAsync` return false, and a stream without the marker should still give "Not an encrypted stream.".

@@ -47,13 +47,15 @@
 
         var byteLength = GetIsEncryptedMarkerBytes().Length;
         var isEncryptedMarkerBytes = new byte[byteLength];
-        await sourceStream.ReadAsync(isEncryptedMarkerBytes, 0, byteLength);
+        // A single ReadAsync may return fewer bytes than asked for, so keep reading until the
+        // marker length is reached or the stream ends.
+        var bytesRead = await ReadFullyAsync(sourceStream, isEncryptedMarkerBytes);
         var readMarkerString =
-            Encoding.UTF8.GetString(isEncryptedMarkerBytes);
+            Encoding.UTF8.GetString(isEncryptedMarkerBytes, 0, bytesRead);
         if (resetStream)
             sourceStream.Seek(0, SeekOrigin.Begin);
 
-        return readMarkerString == IsEncryptedMarker;
+        return bytesRead == byteLength && readMarkerString == IsEncryptedMarker;
     }
 
     /// <summary>
@@ -95,37 +97,8 @@
         sourceStream.Seek(0, SeekOrigin.Begin);
         using var aes = Aes.Create();
 
-        var isEncrypted = await GetIsEncryptedAsync(sourceStream, false);
-
-        if (isEncrypted == false)
-            throw new Exception("Not an encrypted stream.");
-
-        // Header layout: marker, 8-byte salt, 4-byte IV length, IV, ciphertext. It must match the
-        // order written by EncryptStreamAsync.
-        var salt = new byte[SaltSize];
-        await sourceStream.ReadAsync(salt, 0, salt.Length);
-
-        //Get IV length
-        byte[] ivLengthBytes = new byte[4];
-        await sourceStream.ReadAsync(ivLengthBytes, 0, ivLengthBytes.Length);
-        // Uses the machine's byte order, matching BitConverter.GetBytes on the writing side; for
-        // AES's 128-bit block the expected value is 16.
-        int ivLength = BitConverter.ToInt32(ivLengthBytes);
-        if (ivLength != aes.BlockSize / 8)
-            throw new CryptographicException("Invalid IV length.");
-
-        // Read the IV from the encrypted stream
-        var iv = new byte[ivLength];
-        await sourceStream.ReadAsync(iv, 0, iv.Length);
-
-        // The key is derived from the password and the stored salt, so the same password and salt
-        // always give the same key.
-        var passwordBytes = new Rfc2898DeriveBytes(keyString, salt, Iterations, algorithmName.Value);
-
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
-        aes.Key = passwordBytes.GetBytes(aes.KeySize / 8);
-        aes.IV = iv;
+        // Leaves the position at the start of the ciphertext.
+        await ReadHeaderAndConfigureAesAsync(sourceStream, aes, keyString, algorithmName.Value);
 
         var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
@@ -143,38 +116,15 @@
     /// <param name="algorithmName">Optional parameter for adding stronger/different encryption.  Default is SHA512.</param>
     public async Task DecryptStreamAsync(Stream sourceStream, Stream destinationStream, string keyString, HashAlgorithmName? algorithmName = null)
     {
-        // Decryption mirrors GetDecryptionStreamAsync but copies the output and disposes the
-        // crypto stream, which also closes sourceStream.
+        // Decryption shares its header parsing with GetDecryptionStreamAsync but copies the
+        // output and disposes the crypto stream, which also closes sourceStream.
         ValidateArguments(sourceStream, destinationStream, keyString);
         algorithmName = algorithmName ?? HashAlgorithmName.SHA512;
 
         sourceStream.Seek(0, SeekOrigin.Begin);
         using (var aes = Aes.Create())
         {
-            var isEncrypted = await GetIsEncryptedAsync(sourceStream, false);
-            if (isEncrypted == false)
-                throw new Exception("Not an encrypted stream.");
-
-            var salt = new byte[SaltSize];
-            await sourceStream.ReadAsync(salt, 0, salt.Length);
-
-            //Get IV length
-            byte[] ivLengthBytes = new byte[4];
-            await sourceStream.ReadAsync(ivLengthBytes, 0, ivLengthBytes.Length);
-            int ivLength = BitConverter.ToInt32(ivLengthBytes);
-            if (ivLength != aes.BlockSize / 8)
-                throw new CryptographicException("Invalid IV length.");
-
-            // Read the IV from the encrypted stream
-            var iv = new byte[ivLength];
-            await sourceStream.ReadAsync(iv, 0, iv.Length);
-
-            var passwordBytes = new Rfc2898DeriveBytes(keyString, salt, Iterations, algorithmName.Value);
-
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = passwordBytes.GetBytes(aes.KeySize / 8);
-            aes.IV = iv;
+            await ReadHeaderAndConfigureAesAsync(sourceStream, aes, keyString, algorithmName.Value);
 
             using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
             {
@@ -222,6 +172,8 @@
             destinationStream.Seek(0, SeekOrigin.Begin);
             destinationStream.SetLength(0);
 
+            // Header layout: marker, salt, 4-byte IV length, IV. ReadHeaderAndConfigureAesAsync
+            // reads these fields back in the same order.
             var isEncryptedMarkerBytes = GetIsEncryptedMarkerBytes();
             await destinationStream.WriteAsync(isEncryptedMarkerBytes, 0, isEncryptedMarkerBytes.Length);
 
@@ -268,6 +220,69 @@
     }
 
     /// <summary>
+    /// Reads until the buffer is full or the stream ends, since a single ReadAsync call may
+    /// return fewer bytes than requested (network, pipe and wrapping streams often do).
+    /// </summary>
+    /// <returns>The number of bytes read; less than the buffer length only at the end of the stream.</returns>
+    private static async Task<int> ReadFullyAsync(Stream stream, byte[] buffer)
+    {
+        var totalRead = 0;
+        while (totalRead < buffer.Length)
+        {
+            var bytesRead = await stream.ReadAsync(buffer, totalRead, buffer.Length - totalRead);
+            if (bytesRead == 0)
+                break;
+            totalRead += bytesRead;
+        }
+        return totalRead;
+    }
+
+    /// <summary>
+    /// Reads exactly one header field of the given length, failing if the stream ends first.
+    /// </summary>
+    private static async Task<byte[]> ReadHeaderFieldAsync(Stream stream, int length)
+    {
+        var buffer = new byte[length];
+        if (await ReadFullyAsync(stream, buffer) != length)
+            throw new CryptographicException("Encrypted stream header is truncated.");
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads the header of an encrypted stream positioned at 0 and configures aes for decryption,
+    /// leaving the stream positioned at the start of the ciphertext.
+    /// </summary>
+    private async Task ReadHeaderAndConfigureAesAsync(Stream sourceStream, Aes aes, string keyString, HashAlgorithmName algorithmName)
+    {
+        var isEncrypted = await GetIsEncryptedAsync(sourceStream, false);
+        if (isEncrypted == false)
+            throw new Exception("Not an encrypted stream.");
+
+        // Header layout: marker, 8-byte salt, 4-byte IV length, IV, ciphertext. It must match the
+        // order written by EncryptStreamAsync.
+        var salt = await ReadHeaderFieldAsync(sourceStream, SaltSize);
+
+        // Uses the machine's byte order, matching BitConverter.GetBytes on the writing side; for
+        // AES's 128-bit block the expected value is 16.
+        var ivLengthBytes = await ReadHeaderFieldAsync(sourceStream, 4);
+        int ivLength = BitConverter.ToInt32(ivLengthBytes);
+        if (ivLength != aes.BlockSize / 8)
+            throw new CryptographicException("Invalid IV length.");
+
+        var iv = await ReadHeaderFieldAsync(sourceStream, ivLength);
+
+        // The key is derived from the password and the stored salt, so the same password and salt
+        // always give the same key.
+        using (var passwordBytes = new Rfc2898DeriveBytes(keyString, salt, Iterations, algorithmName))
+        {
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.Key = passwordBytes.GetBytes(aes.KeySize / 8);
+            aes.IV = iv;
+        }
+    }
+
+    /// <summary>
     /// Converts the encrypted marker to a byte array.  This allows encrypted streams to be identified.
     /// </summary>
     private byte[] GetIsEncryptedMarkerBytes()
